The backup page in Settings lists every saved copy in one flat list. Once cloud copies from several machines pile up next to the local automatic, manual and before-restore copies, finding the one you want means scanning rows by eye. Users should be able to narrow the list to copies on this machine or in the cloud, and to copies from one particular computer. They should also be able to see how many copies exist overall and whether a filter is hiding some. With no filter set, the page must look and behave exactly as it does now, including how the selection and delete work.

Today the view model has one job in `Refresh`. It asks `_backups.Snapshots()` for every copy, wraps each one in a `BackupSnapshotRow`, and puts all of them straight into the `Snapshots` collection that the page binds to. The selection is carried across by path, because every refresh builds new row objects. `HasSnapshots` is raised at the end. No step sits between "what exists" and "what is shown", so the page can only show everything.

That matters because each row already knows the two things a user would sort by. `Snapshot.IsCloud` drives the `Where` column, and `Machine` is the computer name stored in the copy. Cloud copies can come from other computers, so the list mixes this machine's local history with whatever the cloud folder holds from elsewhere. The columns tell the rows apart, but nothing lets the user hide the ones they don't care about.

I want to split the state in two. A private `_all` list holds every row from the last load. `Snapshots` becomes the filtered view of it. `Refresh` reloads `_all` from the service, and a new private `ApplyFilter` rebuilds `Snapshots` from `_all`. Changing a filter then costs no disk or cloud access, because `ApplyFilter` only walks rows already in memory. I considered filtering inside `Refresh` and calling `Refresh` from the filter setters. That would hit `_backups.Snapshots()` every time the user picks from a combo box, for no gain.

There are two filters. Where a copy lives is a closed choice, so it becomes a small public enum with `All`, `Local` and `Cloud`, exposed as `Location`. The machine filter is an open set that depends on the data. It is a nullable string, `Machine`, where `null` means every machine, plus an observable `Machines` list of the distinct names from the last load, which the page can bind a picker to. Both setters use `Set` the same way `Selected` does and call `ApplyFilter` only when the value really changed. A second assignment of the same value therefore does nothing. I considered an origin filter too, but the four origins are already words in the list. The location and machine split is what the current rows cannot show at a glance, so I am leaving origin out.

Machine names are compared with `OrdinalIgnoreCase`, both when building the distinct list and when matching rows, because computer names do not depend on case. The list is ordered with `CurrentCultureIgnoreCase`, since it is shown to a person. The matching lives in one private `Matches` predicate: a switch on `_location` combined with the machine check. `ApplyFilter` and nothing else decides what is visible.

Selection keeps working the way it does now. `ApplyFilter` reads the selected path before clearing, which is what `Refresh` does today, and then looks that path up among the rows that survived. If the selected copy is filtered out, `Selected` becomes `null` through its setter. That raises `HasSelection` and `CanDelete` exactly when the selection changed. This is important because the window reads `Selected` before calling `Restore` or `Delete`. A copy the user can no longer see must never stay selected and get restored or deleted by accident. `Restore` and `Delete` still act on `_selected`, which can now only be a visible row.

The machine list needs care on every reload. The machine the user picked may have no copies left, for example after its last cloud copy was removed from the folder. Keeping the stale name would filter the list down to nothing, and the picker would offer no way back to it. So `Refresh` looks the remembered name up again among the rebuilt `Machines` and falls back to `null` if it is gone. There is one more trap. Clearing an `ObservableCollection` that a combo box is bound to can make the binding push a null selection back into `Machine`. For that reason I copy `_machine` into a local before `Machines.Clear()` and restore it afterwards. I write the field directly and raise `Machine` myself, so that the restore does not trigger a second `ApplyFilter` before the final one. `Location` never goes stale, so it survives reloads untouched.

`HasSnapshots` keeps its expression, `Snapshots.Count > 0`, but its meaning narrows to "the filtered list has rows". With no filter, that is identical to today. With a filter, an empty state now means "nothing matches", and the page can tell that apart from "there are no copies at all" using two new read-only properties. `TotalCount` is the size of `_all`. `IsFiltered` is true when `_location` is not `All` or a machine is chosen. `TotalCount` is raised from `Refresh`, because only a reload changes it. `IsFiltered` is raised from `ApplyFilter`, which runs after any filter change. `ClearFilters` resets both filters and reapplies once, so an "everything is hidden" state always has a single way out. The class summary gains the word for filtering, because its list of what the page does would otherwise be incomplete.

Here is an example. Say the service returns three copies: a local automatic copy from `DESK-A`, a cloud copy from `DESK-A`, and a cloud copy from `LAPTOP`. Today all three rows appear and `HasSnapshots` is true. Under the new code with no filter, the same three rows appear in the same order, `TotalCount` is 3, `IsFiltered` is false, and `Machines` holds `DESK-A` and `LAPTOP`. Setting `Location` to `Cloud` leaves two rows. Then setting `Machine` to `laptop` in lower case leaves one row, the `LAPTOP` cloud copy, because of the case-insensitive match. If the local `DESK-A` copy was selected, setting `Location` to `Cloud` clears the selection, and `CanDelete` turns false.

A second example covers deletion with a filter active. With `Location` set to `Local` and the `DESK-A` local copy selected, `Delete` calls the service and then `Refresh`, as it does today. The reload rebuilds `_all`, keeps `Local`, and finds no local rows, so `Snapshots` is empty, `HasSnapshots` is false, `TotalCount` is 2 and `IsFiltered` is true. The page can say that the filter hides two copies instead of claiming there are none. The comment in `Delete` about matching what is on disk stays true, because `Refresh` still reloads from the service.

The caller that creates this view model and hands it to the backup window builds it with only the service. The constructor still calls `Refresh`, so a fresh model opens unfiltered, and the window's use of `Selected`, `Restore` and `Delete` compiles and behaves the same. `Snapshots` keeps its type and name. The bound XAML probably needs a picker for location and machine, plus some text built from `TotalCount`, but that belongs to the view and can come later without touching this model again.

Tests should pin down several things. With no filter, the visible rows equal what the service returns, in its order. Each location value keeps exactly the matching `IsCloud` rows. The machine filter ignores case. A chosen machine that vanishes on reload falls back to `null` and does not produce an empty list. A selection that gets filtered out becomes `null`, and a selection that survives a reload or a filter change is kept. `ClearFilters` restores the full list, and `IsFiltered` and `TotalCount` report the values from the examples above.

@@ -43,13 +43,29 @@
         => Math.Max(1, (Snapshot.Bytes + 512) / 1024) + " KB";
 }
 
+/// <summary>Qué copias enseña la lista, según dónde estén.</summary>
+public enum BackupLocationFilter
+{
+    /// <summary>Todas, estén donde estén.</summary>
+    All,
+
+    /// <summary>Solo las de esta máquina.</summary>
+    Local,
+
+    /// <summary>Solo las de la nube.</summary>
+    Cloud,
+}
+
 /// <summary>
-///     La página de Ajustes ⇢ Cuenta y copia: qué copias se guardan, para verlas, restaurarlas o borrarlas.
+///     La página de Ajustes ⇢ Cuenta y copia: qué copias se guardan, para verlas, filtrarlas, restaurarlas o borrarlas.
 /// </summary>
 public sealed class BackupViewModel : ObservableObject
 {
     private readonly ConfigurationBackupService _backups;
     private BackupSnapshotRow? _selected;
+    private readonly List<BackupSnapshotRow> _all = new();
+    private BackupLocationFilter _location = BackupLocationFilter.All;
+    private string? _machine;
 
     public BackupViewModel(ConfigurationBackupService backups)
     {
@@ -58,6 +74,35 @@
     }
 
     public ObservableCollection<BackupSnapshotRow> Snapshots { get; } = new();
+
+    /// <summary>Los equipos de los que hay alguna copia, para filtrar por ellos.</summary>
+    public ObservableCollection<string> Machines { get; } = new();
+
+    /// <summary>Dónde tienen que estar las copias que se ven.</summary>
+    public BackupLocationFilter Location
+    {
+        get => _location;
+        set
+        {
+            if (Set(ref _location, value))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
+    /// <summary>El equipo cuyas copias se ven; <c>null</c> para verlas todas.</summary>
+    public string? Machine
+    {
+        get => _machine;
+        set
+        {
+            if (Set(ref _machine, value))
+            {
+                ApplyFilter();
+            }
+        }
+    }
 
     public BackupSnapshotRow? Selected
     {
@@ -73,7 +118,14 @@
         }
     }
 
+    /// <summary>Si la lista, ya filtrada, tiene alguna copia.</summary>
     public bool HasSnapshots => Snapshots.Count > 0;
+
+    /// <summary>Cuántas copias hay en total, se vean o no.</summary>
+    public int TotalCount => _all.Count;
+
+    /// <summary>Si algún filtro está escondiendo copias.</summary>
+    public bool IsFiltered => _location != BackupLocationFilter.All || _machine is not null;
 
     public bool HasSelection => _selected is not null;
 
@@ -82,23 +134,60 @@
     /// </summary>
     public bool CanDelete => _selected is { Snapshot.IsCloud: false };
 
-    /// <summary>Las copias al día, conservando la selección si la copia sigue ahí.</summary>
+    /// <summary>Las copias al día, conservando la selección y los filtros si siguen valiendo.</summary>
     public void Refresh()
+    {
+        _all.Clear();
+        foreach (BackupSnapshot shot in _backups.Snapshots())
+        {
+            _all.Add(new BackupSnapshotRow(shot));
+        }
+
+        // Clearing the list may reset a bound machine choice, so it is remembered first.
+        string? machine = _machine;
+        Machines.Clear();
+        foreach (string name in _all.Select(r => r.Machine)
+                     .Distinct(StringComparer.OrdinalIgnoreCase)
+                     .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase))
+        {
+            Machines.Add(name);
+        }
+
+        // A machine with no copies left stops filtering, instead of hiding everything.
+        _machine = Machines.FirstOrDefault(m => string.Equals(m, machine, StringComparison.OrdinalIgnoreCase));
+        Raise(nameof(Machine));
+
+        Raise(nameof(TotalCount));
+        ApplyFilter();
+    }
+
+    /// <summary>Deja en la lista solo las copias que pasan los filtros.</summary>
+    private void ApplyFilter()
     {
         // The selection is kept by path, because every refresh builds new row objects.
         string? selectedPath = _selected?.Snapshot.Path;
 
         Snapshots.Clear();
-        foreach (BackupSnapshot shot in _backups.Snapshots())
-        {
-            Snapshots.Add(new BackupSnapshotRow(shot));
-        }
-
-        // If the selected copy is gone, the selection becomes null.
+        foreach (BackupSnapshotRow row in _all.Where(Matches))
+        {
+            Snapshots.Add(row);
+        }
+
+        // If the selected copy is gone or filtered out, the selection becomes null.
         Selected = Snapshots.FirstOrDefault(s => s.Snapshot.Path == selectedPath);
 
         Raise(nameof(HasSnapshots));
-    }
+        Raise(nameof(IsFiltered));
+    }
+
+    private bool Matches(BackupSnapshotRow row)
+        => _location switch
+        {
+            BackupLocationFilter.Local => !row.Snapshot.IsCloud,
+            BackupLocationFilter.Cloud => row.Snapshot.IsCloud,
+            _ => true,
+        }
+        && (_machine is null || string.Equals(row.Machine, _machine, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Restaura la copia elegida.</summary>
     public BackupOutcome Restore()
@@ -119,4 +208,14 @@
         Refresh();
         return outcome;
     }
+
+    /// <summary>Quita los filtros y vuelve a enseñar todas las copias.</summary>
+    public void ClearFilters()
+    {
+        _location = BackupLocationFilter.All;
+        _machine = null;
+        Raise(nameof(Location));
+        Raise(nameof(Machine));
+        ApplyFilter();
+    }
 }
